Remote players drift behind the server and never catch up. Queued movement always plays at one fixed pace however many poses are waiting, and time left over when a pose is reached is thrown away. Playback should speed up as the backlog grows, and a very long backlog should jump to its newest poses. Poses must also stop being lost or misplaced: a packet that returns a player to the spot it is just leaving must still be followed, and movement that resumes after the queue has been empty must start from where the player actually stands.

HistoryLerping plays the queue one entry at a time. It adds Time.deltaTime to times, divides by CQGameVariable.tongbuTime, and uses the result to lerp from oldPPos to the head of syncPosList. When the position is within 0.01 of the head, the entry is removed and times goes back to 0. Nothing in that path looks at how many entries are waiting.

That makes any delay permanent. If a burst of packets leaves twelve poses queued, they play at the same pace as a single pose would, while new packets presumably keep arriving at about the rate they are consumed. The comment that follows the lerp even admits that the speed raised at more than ten entries drives MoveDir and the Speed property, not the lerp. So a backlog is noticed, but it never affects the glide.

The reset to 0 makes things worse on its own. Take tongbuTime as 0.2, as the existing comment does, with frames of 0.03 s and a step one unit long. After six frames times is 0.18 and the player is a tenth of a unit short; the seventh frame brings it to 0.21, the entry is removed, and 0.01 s is dropped. Each step then costs 0.21 s instead of 0.2, so a steady stream of packets slowly builds a queue even with no network trouble. A long hitch is worse still, because one frame can never consume more than one entry.

My fix treats times as a playback clock. The frame time is multiplied by a rate derived from the backlog, and a loop consumes every segment that this clock has completed, keeping the remainder for the next one. Up to two queued poses play at rate 1, so ordinary jitter does not change the pace. Each further pose adds 0.25, and the rate is capped at 4, which is reached at fourteen poses.

With twelve one-unit steps queued and frames of 0.05 s, the present lines advance the lerp factor by 0.25 per frame and need about four frames per pose. With the new lines the rate is 3.5, so the first frame brings times to 0.175 and the factor to 0.875. The second frame reaches 0.35, consumes the first pose, keeps 0.15, and already shows the player three quarters of the way to the second pose. As the queue drains the rate falls in steps of 0.25, so the player settles back to normal pace without a sudden stop.

I considered feeding speed into the lerp, since it already switches to fasterLerpRate. Its values suit CharacterController movement, though, and the switch is a single threshold, so the glide would lurch at the eleventh entry and lurch back again. Speed is also a public property, and the rest of the program may read it. Leaving it alone and deriving a separate rate from the queue length keeps the two concerns apart.

Speeding up has a limit. If the application has been in the background, a large pile of packets may arrive together, and racing through all of it would show a player sprinting along a stale path. When more than thirty poses are queued I therefore place the player on the newest of the poses being skipped and keep only the last five. With thirty-one queued, twenty-six are taken at once and the remaining five start at a rate of 1.75. The visible jump is intended, and it is the lesser evil compared with several seconds of wrong positions.

The loop has to end and must not store up time. Every pass either consumes the head or breaks out, so it is bounded by the queue length. Once the queue is empty, times is set to 0; otherwise a remainder would be carried into the next movement, whenever that starts. I keep the 0.01 distance test beside the time test, because summed frame times can fall a hair short of tongbuTime, and because very short steps already finish early today.

The enqueue side has a flaw of its own that matters more once the queue is meant to be followed faithfully. InitMoveData compares the end of the packet with transform.position, which is where the player is drawn, not where the queued path will leave it. Suppose the player is drawn at (0,0,0) with (0,0,1) queued, and a packet ends at (0,0,0). The distance is 0, so only the rotation is set, the return trip is dropped, and playback ends at (0,0,1).

The right reference is the newest pose already known: the last queued one, or the current position when nothing is queued. In the same example the distance becomes 1 and the return pose is queued. A packet that repeats the last queued position now updates that entry's rotation instead of adding a duplicate step. If that entry is already being played, the remaining turn aims at the new rotation, which can shift the heading slightly in one frame. I accept that, since a duplicate entry would have snapped the rotation on arrival anyway.

The start of a segment is the other weak point. oldPPos keeps the last consumed pose, yet the player may have been moved by something else while the queue was empty, and the rotation-only path turns child 0 without touching oldRRot. Say oldPPos is (0,0,0), the player now stands at (3,0,0), and a packet ends at (4,0,0). With 0.05 s frames the first lerp today lands on (1,0,0), a visible leap backwards. Taking the start from the current pose when an entry joins an empty queue gives (3.25,0,0) instead.

InitPos should use the same rule. It currently takes oldPPos from the position of child 0, while the lerp writes the root's position, so any offset of that child would leak into the first step. Reading the root position and the child rotation in one shared place removes the mismatch. Arriving at a pose and skipping ahead also share one routine, so position, rotation and both lists always move together.

DS_OtherPlayer, FS_OtherPlayer, Qu_OtherPlayer, ZS_OtherPlayer and PetOther all derive from this class, so the protected lists and the oldPPos, oldRRot and times fields keep their names and types. A subclass that adds to the lists directly still gets the faster playback, but it does not get the fresh start pose, which remains its own job as it is today. It still has to be checked whether any of them relies on times being 0 after each pose. The comments on times and on the start pose change, because both would otherwise be false.

Tests should pin down the queue behaviour with controlled frame times. One or two queued poses must play at normal pace, and a remainder must carry over between poses. A single long frame must consume several poses, and thirty-one entries must shrink to five before playback goes on. The return-to-start packet and the moved-while-empty case each deserve a check using the values above, along with one confirming that times is 0 once the queue has drained.

@@ -4,8 +4,10 @@
  * end poses as comma-separated text and, unless beYeKang is set, appends the parsed end pose to a
  * pair of parallel queues. Every Update after the first move packet runs MoveAndRota, which
  * chooses the idle or walk animation and then lets HistoryLerping glide position and child-0
- * rotation toward the queue head, dequeuing entries as they are reached. Dead, triggered while
- * live is false, tears the object down once.
+ * rotation toward the queue head, dequeuing entries as they are reached. A growing backlog is
+ * played back faster, and a very long one is cut down to its newest poses, so the player stays
+ * close to where the server has it. Dead, triggered while live is false, tears the object down
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,12 +58,15 @@
     int sign2;
     int sign3;
     /// <summary>
-    /// Time spent on the current lerp segment; it goes back to 0 whenever a queued pose is reached.
+    /// Playback time spent on the current lerp segment, scaled by CatchUpRate. What is left over
+    /// when a queued pose is reached counts toward the next one; it goes back to 0 when the queue
+    /// runs empty.
     /// </summary>
     protected float times;
     protected float timers;
     /// <summary>
-    /// Start pose of the current lerp segment, updated each time a queued entry is consumed.
+    /// Start pose of the current lerp segment: the queued entry consumed last, or the pose the
+    /// player stands in when an entry joins an empty queue.
     /// </summary>
     protected Vector3 oldPPos;
     protected Quaternion oldRRot;
@@ -97,10 +102,8 @@
 		Transform _transform = transform.GetComponent<Transform>();
 		_transform.position = UtilTools.splitVector3Ver(xyz, '|');
 		_transform.rotation =UtilTools.splitQuaternion4 (rxyz, '|');
-        // The lerp start is taken from child 0, which is also the node whose rotation
-        // HistoryLerping turns.
-        oldPPos = transform.GetChild(0).position;
-        oldRRot = transform.GetChild(0).rotation;
+        // The first lerp segment starts from the pose set just now.
+        StartSegmentHere();
         Log.error(gameObject.tag);
 		gameObject.tag = CQStringConst.OtherPlayer;
         Log.error(gameObject.tag);
@@ -147,14 +150,30 @@
                 // equals PosEnd for it.
                 posStarstr = posEndstr;
             }
-            // Within closeEnough of the target only the rotation snaps; otherwise the end pose is
-            // queued, e.g. a player at (0,0,0) receiving end (0,0,0.5) gets an entry.
-            if (Vector3.Distance(transform.position, PosEnd) <= closeEnough)
-            {
-                transform.GetChild(0).rotation = QuaEnd;
+            // The end pose is compared with the newest pose already known: the last queued one, or
+            // the current position when nothing is queued. Within closeEnough of it only the
+            // rotation changes; otherwise the end pose is queued, e.g. a player at (0,0,0) with an
+            // empty queue receiving end (0,0,0.5) gets an entry.
+            int pending = syncPosList.Count;
+            Vector3 newestPos = pending > 0 ? syncPosList[pending - 1] : transform.position;
+            if (Vector3.Distance(newestPos, PosEnd) <= closeEnough)
+            {
+                if (pending > 0)
+                {
+                    syncQuaList[pending - 1] = QuaEnd;
+                }
+                else
+                {
+                    transform.GetChild(0).rotation = QuaEnd;
+                }
             }
             else
             {
+                if (pending == 0)
+                {
+                    // The player may have been moved or turned since the last entry was consumed.
+                    StartSegmentHere();
+                }
                 syncPosList.Add(PosEnd);
                 syncQuaList.Add(QuaEnd);
             }
@@ -188,6 +207,19 @@
     protected System.Collections.Generic.List<Quaternion> syncQuaList = new System.Collections.Generic.List<Quaternion>();
     protected Vector3 currentSpeed = Vector3.one;
     protected float time = 0.2f;
+    /// <summary>
+    /// Number of queued poses that still play at normal pace. Each further one adds catchUpStep to
+    /// the playback rate, which never exceeds catchUpMaxRate.
+    /// </summary>
+    protected const int catchUpFreeCount = 2;
+    protected const float catchUpStep = 0.25F;
+    protected const float catchUpMaxRate = 4F;
+    /// <summary>
+    /// With more than catchUpSkipCount poses queued, the oldest are skipped and only the newest
+    /// catchUpKeepCount are still played.
+    /// </summary>
+    protected const int catchUpSkipCount = 30;
+    protected const int catchUpKeepCount = 5;
     public virtual IEnumerator IstartMove()
     {
         // Accumulates the shared times counter frame by frame until it exceeds
@@ -240,22 +272,32 @@
     {
         if (syncPosList.Count > 0)
         {
-            times += Time.deltaTime;
-            // The lerp factor is times divided by tongbuTime, and Vector3.Lerp clamps it to 1. If
-            // tongbuTime were 0.2, a step would land on its target after 0.2 s, where the 0.01
-            // check below pops it.
-            transform.position = Vector3.Lerp(oldPPos, syncPosList[0], times / CQGameVariable.tongbuTime);
-            transform.GetChild(0).rotation = Quaternion.Slerp(oldRRot, syncQuaList[0], times / CQGameVariable.tongbuTime);
-            if (Vector3.Distance(transform.position, (syncPosList[0])) <= 0.01F)
-            {
-                transform.position = syncPosList[0];
-                oldPPos = syncPosList[0];
-                // Both lists are removed together, so index 0 keeps pairing a position with its
-                // rotation.
-                syncPosList.RemoveAt(0);
-                transform.GetChild(0).rotation = syncQuaList[0];
-                oldRRot = syncQuaList[0];
-                syncQuaList.RemoveAt(0);
+            if (syncPosList.Count > catchUpSkipCount)
+            {
+                TakeQueuedPoses(syncPosList.Count - catchUpKeepCount);
+                times = 0;
+            }
+            times += Time.deltaTime * CatchUpRate();
+            // One frame may finish several segments; each pass either consumes the queue head or
+            // places the player partway toward it and stops.
+            while (syncPosList.Count > 0)
+            {
+                // The lerp factor is times divided by tongbuTime. If tongbuTime were 0.2, a step
+                // would be finished after 0.2 s of playback time, or a little earlier once it is
+                // within 0.01 of its target.
+                float lerp = times / CQGameVariable.tongbuTime;
+                Vector3 pos = Vector3.Lerp(oldPPos, syncPosList[0], lerp);
+                if (times < CQGameVariable.tongbuTime && Vector3.Distance(pos, syncPosList[0]) > 0.01F)
+                {
+                    transform.position = pos;
+                    transform.GetChild(0).rotation = Quaternion.Slerp(oldRRot, syncQuaList[0], lerp);
+                    break;
+                }
+                times = Mathf.Max(0F, times - CQGameVariable.tongbuTime);
+                TakeQueuedPoses(1);
+            }
+            if (syncPosList.Count == 0)
+            {
                 times = 0;
             }
 
@@ -271,6 +313,38 @@
                 speed = normalLerpRate;
             }
         }
+    }
+    /// <summary>
+    /// Starts a lerp segment from the pose the player has right now.
+    /// </summary>
+    protected void StartSegmentHere()
+    {
+        oldPPos = transform.position;
+        oldRRot = transform.GetChild(0).rotation;
+        times = 0;
+    }
+    /// <summary>
+    /// Removes the first count queued poses, puts the player on the last of them and makes it the
+    /// start of the next segment.
+    /// </summary>
+    protected void TakeQueuedPoses(int count)
+    {
+        int last = count - 1;
+        oldPPos = syncPosList[last];
+        oldRRot = syncQuaList[last];
+        transform.position = oldPPos;
+        transform.GetChild(0).rotation = oldRRot;
+        // Both lists are cut together, so index 0 keeps pairing a position with its rotation.
+        syncPosList.RemoveRange(0, count);
+        syncQuaList.RemoveRange(0, count);
+    }
+    /// <summary>
+    /// Playback rate for the current backlog; for example, 2 queued poses give 1 and 6 give 2.
+    /// </summary>
+    protected float CatchUpRate()
+    {
+        int extra = Mathf.Max(0, syncPosList.Count - catchUpFreeCount);
+        return Mathf.Min(catchUpMaxRate, 1F + extra * catchUpStep);
     }
     public override void StopMove()
     {
